The options tab for auto-config properties never shows what the selected configurations already hold. Its two-way binding properties (directory service id, path, recurse, filter id, remove hosts and domain) accept a value but cannot be read, so a bound control has nothing to display and the user edits blind. Each of these properties should be readable. It should give the value when every configuration agrees on it, and null when they differ or there are none. What happens on assignment must stay as it is, including that assigning null changes nothing.

The tab edits several AutoConfigModel instances at once, and its binding properties sit in a region headed as two-way. In fact each has only a set accessor. DirectoryServiceId, Path, Recurse, FilterId, RemoveHosts and Domain all go straight from the opening brace to a setter that begins by testing for null. The comment at the top of the file says so openly: they are write-only, they copy a non-null value into each model and then raise a change notification.

That leaves half of the two-way contract unfulfilled. A change notification tells a binding to read the property again, and here there is nothing to read. A control bound to Recurse cannot learn whether the models recurse, either when the tab opens or after a value has been applied. The person editing sees an empty or default state that says nothing about the stored settings, and may set something again, or differently, without knowing what was there.

The difficulty behind the missing read side is that there is no single value to return when several models are being edited. The types already suggest an answer. The numeric and boolean properties are nullable, and the setters treat null as no value to apply. So null can also mean that the models do not agree. If a binding reads null for a mixed property and writes that same null back, the setter ignores it and the differing values survive.

Returning the first model's value would be shorter, but I reject it. With Recurse true on the first model and false on the second, the tab would claim true for both, and the user would have no hint that the models differ. Keeping a field with the last assigned value is no better: it would be empty on opening, exactly when the stored values matter most, and it could drift away from the models. Reading the models on each access avoids both problems.

The comparison is the same for all six properties, so it belongs in one private helper next to them rather than in six loops. It takes a function that reads one property from a model, holds the first model's result, and compares the rest with the default equality comparer. That comparer handles nullable values and null strings, so no special case is needed for a model whose path or domain is null. If all of them are null the result is null anyway.

One detail is easy to get wrong. The setters hand over value.Value for the nullable types, so the model properties are probably plain uint and bool. If the compiler inferred the helper's type from the lambda, a mixed Recurse would come back as the default of bool, which is false, and a mixed FilterId as 0. Both look like real settings. Each getter therefore names the nullable type explicitly, so that the default is null, and the comment on the helper warns about it.

Take three models whose Recurse values are true, true and true. Today the property offers no value at all; with the getter it gives true. If the values are true, false and true, the helper stops at the second model and gives null. For strings, two models that both hold the domain "lab" give "lab", while "lab" and "office" give null. The comparison is ordinal, so "lab" and "LAB" also count as different, which is the honest answer for an editor that shows stored text.

An empty list needs its own branch, because the helper otherwise indexes the first model. Returning the default there gives null, which fits the meaning of nothing to show. With exactly one model the loop body never runs and that model's value is returned. The parent document creates this tab by passing itself, and the helper goes through the existing Models property, so it follows the parent's current list. A read after the tab has dropped its parent would fail just as a non-null write does; I should check that no view still reads the tab by then.

The setters stay exactly as they are, so existing assignments keep their effect. What callers do notice is that the six properties can now be read, and that bound controls can show a value where they had none. Any control bound to a boolean should be checked for how it presents null, since that now stands for a mixed state. The comment at the head of the file calls the properties write-only, which becomes false, so it has to describe the read side too.

A test should pin down the agreeing, differing, single-model and empty cases for one boolean, one numeric and one string property. The differing boolean and numeric cases matter most, because they must yield null rather than false or 0. It is also worth assigning the null read from a mixed property back to it and confirming that every model keeps its own value, then assigning a real value and confirming that the next read returns it.

@@ -1,6 +1,7 @@
 /*
  * Backs the options tab of the auto-config properties document, where one edit applies to every
- * AutoConfigModel held by the parent document at once. Each write-only binding property copies a
+ * AutoConfigModel held by the parent document at once. Reading a binding property gives the value
+ * that all models share, or null when they differ or there are none. Writing one copies a
  * non-null value into each model and then raises a change notification. A null value leaves the
  * models unchanged. The filter and exclusion child view models are built only in
  * InitializationComplete, which needs the parent to hold at least one model. Dispose tears these
@@ -129,10 +130,40 @@
         #region Binding Properties (2-Way)
 
         /// <summary>
+        /// Gets the value that every model holds for one property, or the default of T when the
+        /// models differ or there are none. Callers name a nullable T explicitly, because a type
+        /// inferred from the model could turn a mixed value into false or 0 instead of null.
+        /// </summary>
+        /// <param name="getValue">Reads the property from one model</param>
+        private T GetSharedValue<T>(System.Func<AutoConfigModel, T> getValue)
+        {
+            var models = Models;
+            if (models.Count == 0)
+            {
+                return default(T);
+            }
+
+            var shared = getValue(models[0]);
+            for (var i = 1; i < models.Count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(shared, getValue(models[i])))
+                {
+                    // The setters ignore null, so writing a mixed value back changes no model.
+                    return default(T);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
         /// DirectoryServiceId
         /// </summary>
         public uint? DirectoryServiceId
         {
+            get
+            {
+                return GetSharedValue<uint?>(model => model.DirectoryServiceId);
+            }
             set
             {
                 // Null stands for no value to apply, so nothing is written and no notification is
@@ -157,6 +188,10 @@
         /// </summary>
         public string Path
         {
+            get
+            {
+                return GetSharedValue<string>(model => model.Path);
+            }
             set
             {
                 if (value == null)
@@ -177,6 +212,10 @@
         /// </summary>
         public bool? Recurse
         {
+            get
+            {
+                return GetSharedValue<bool?>(model => model.Recurse);
+            }
             set
             {
                 if (value == null)
@@ -197,6 +236,10 @@
         /// </summary>
         public uint? FilterId
         {
+            get
+            {
+                return GetSharedValue<uint?>(model => model.FilterId);
+            }
             set
             {
                 if (value == null)
@@ -224,6 +267,10 @@
         /// </summary>
         public bool? RemoveHosts
         {
+            get
+            {
+                return GetSharedValue<bool?>(model => model.RemoveHosts);
+            }
             set
             {
                 if (value == null)
@@ -244,6 +291,10 @@
         /// </summary>
         public string Domain
         {
+            get
+            {
+                return GetSharedValue<string>(model => model.Domain);
+            }
             set
             {
                 if (value == null)
